The clean-up dialog gives no sign of progress. After Start is pressed, the work folder is emptied in the background. The dialog then just sits there with a disabled button until the final message box appears. With many files or deep subfolders this looks like a hang. If a deletion fails, the user cannot tell how far it got.

The dialog should show how much of the folder has been cleared so far, as a share of all items. It should also show a running count and the name of the last item removed. The display starts fresh on each run and reads complete once the run succeeds.

The worker in this dialog is already set up to report progress but never does. `OnDialogLoad` sets `WorkerReportsProgress = true` and hooks `Worker_ProgressChanged`, yet that handler has an empty body. `Worker_DoWork` never calls `ReportProgress`. `Worker_DoWork` deletes every file in the work folder through `Array.ForEach` with `File.Delete`. It then lists the subfolders and deletes each one recursively. Nothing reaches the UI thread until `RunWorkerCompleted` fires. Until then the only visible change is the disabled start button. The dialog has no control that could show progress: the whole form is a label, a checkbox and a button in a client area of 0x166 by 0x53.

The missing piece is plain. The plumbing exists but nothing produces or consumes the reports. So the feature has two parts. The worker has to report something meaningful as it goes, and the dialog needs somewhere to show it.

For the display I want a `ProgressBar` running from 0 to 100, plus a label under it with a text summary. The bar goes below the checkbox and start button. The start button sits at y 0x2f with height 0x17, so its bottom edge is at 70. I place the bar at y 0x4f (79), 0x12 high and 0x14a wide starting at x 0x10. That ends at 346, inside the 358-pixel client width. The label goes at y 0x65 (101), 13 high, with `AutoEllipsis` so long names are cut off cleanly. The client height grows from 0x53 to 0x7d (125) to fit both. Both controls are created with the others at the top of `InitializeComponent`, given tab indices after the existing ones, added to `Controls` and declared as fields. The label text starts as `string.Empty`, the same way this file blanks the colour column header.

To report a percentage, the worker has to know the total up front. So `Worker_DoWork` now builds the folder path once and lists both files and subfolders before deleting anything. The total is their combined count. I considered keeping the original order strictly, where subfolders are listed only after the files are gone. But deleting plain files does not create or remove subfolders, so listing both first gives the same set of directories. The deletion order stays the same: all files first, then each subfolder with its contents. The `Array.ForEach` call becomes an explicit loop, because a counter has to advance and a report has to go out after each deletion.

Each report is produced by a small static helper. It takes the worker, the number of items done, the total and the path. It computes `done * 100 / total` with integer division and passes a user-state string formatted as "done / total  name". The name comes from `Path.GetFileName`, which also returns the last segment for a subfolder path, since `Directory.GetDirectories` returns paths without a trailing separator. I report after each successful deletion rather than before it. That way the percentage and the count always describe work actually finished. If a deletion throws, the label still names the last item that really went, which is the more honest state to leave on screen.

The range matters because `ReportProgress` throws for a percentage outside 0 to 100. Inside either loop, `done` runs from 1 to `total` and `total` is at least 1. So the result is between 1 and 100 and the division never sees a zero. `done * 100` cannot overflow for any realistic folder size.

I use the `sender` cast to `BackgroundWorker` rather than the static `Worker` field. The static field is replaced every time the dialog loads. The sender is always the worker that is actually running this `DoWork`, so reporting through it cannot go to the wrong instance.

`Worker_ProgressChanged` runs on the UI thread, because `RunWorkerAsync` is called from `OnStartClick` on that thread. So it can write to the controls directly. It clamps the percentage to the bar's `Minimum` and `Maximum` before assigning it, because assigning an out-of-range `Value` throws. The helper already keeps values in range, so this is only a cheap safeguard in the one place where an exception would land on the UI thread. The label takes `e.UserState as string`, falling back to an empty string if the state is not a string.

`OnStartClick` resets the bar to 0 and clears the label before calling `RunWorkerAsync`. This matters for the retry path. After an error, `Worker_RunWorkerCompleted` re-enables the start button according to the checkbox and returns, leaving the bar wherever it stopped. That is deliberate: the user sees how far the run got next to the error message. But a second attempt should not start from the old value. On success, the completed handler sets the bar to its maximum before the tab groups are rebuilt and the final message box appears. This also covers an empty folder, where no report is ever sent and the bar would otherwise stay at zero next to a success message.

Here is a concrete case: three files and one subfolder in the work folder. Today the user presses Start, the button greys out, and nothing on the dialog changes until the success message. With the new lines the total is 4. After the first file the bar sits at 25 and the label reads "1 / 4" followed by that file's name. The next two files bring it to 50 and 75. Deleting the subfolder brings it to 100 with "4 / 4" and the folder's name. The completed handler then sets the bar to the maximum, where it already is, and continues as before. In a second case the work folder is empty. Today and with the new lines alike, nothing is deleted and the success path runs. The only difference is that the bar jumps from 0 to full just before the message box.

The failure case keeps its current semantics. Any exception from `File.Delete` or `Directory.Delete` still ends `DoWork` and arrives as `e.Error`. The same error message box appears and the start button re-enables in the same way. The new controls add information but take no part in error handling. The comment above the deletion code still says files go first and exceptions surface as `e.Error`. I extend it to say that a report now follows each removed item.

Nothing outside this dialog changes. The constructor still takes the main form, and `MainForm` creates the dialog with `new WorkerDialog(this)` and disposes it afterwards, which still works unchanged. The static `Worker` field keeps its name and type. The post-success steps are unchanged: the new `TabGroups` list, `BuildLayerList`, tab removal and the final message box, in the same order.

A test should pin down several things. The percentages reported for a folder of N items are exactly 100·k/N (integer division) for k from 1 to N, in order, files before subfolders. No report is made for an empty folder, and the bar still ends full on success. After a simulated failure partway through, the bar holds the last reported value and the label names the last deleted item. Pressing Start again resets both before new reports come in. A check that `ReportProgress` never receives a value above 100 when N is 1 covers the edge where the first and only item yields exactly 100.

@@ -402,24 +402,51 @@
 			return;
 		}
 		this.startButton.Enabled = false;
+		// Each run starts from an empty bar, even after a failed run left it part-way.
+		this.progressBar.Value = 0;
+		this.statusLabel.Text = string.Empty;
 		Worker.RunWorkerAsync();
 	}
 
 	private void Worker_DoWork(object sender, DoWorkEventArgs e)
 	{
 		// Files are deleted first, then each subfolder with all its contents; this runs off the UI
-		// thread, and any exception ends the work and arrives as e.Error.
-		Array.ForEach<string>(Directory.GetFiles(Paths.GetWorkFolder() + StringTable.Text08), new Action<string>(File.Delete));
-		string[] directories = Directory.GetDirectories(Paths.GetWorkFolder() + StringTable.Text08);
+		// thread, and any exception ends the work and arrives as e.Error. Both lists are taken up
+		// front so the total is known, and a progress report follows each removed item.
+		BackgroundWorker worker = (BackgroundWorker) sender;
+		string folder = Paths.GetWorkFolder() + StringTable.Text08;
+		string[] files = Directory.GetFiles(folder);
+		string[] directories = Directory.GetDirectories(folder);
+		int total = files.Length + directories.Length;
+		int done = 0;
+		for (int i = 0; i < files.Length; i++)
+		{
+			string file = files[i];
+			File.Delete(file);
+			done++;
+			ReportDeleted(worker, done, total, file);
+		}
 		for (int i = 0; i < directories.Length; i++)
 		{
 			string directory = directories[i];
 			Directory.Delete(directory, true);
-		}
+			done++;
+			ReportDeleted(worker, done, total, directory);
+		}
+	}
+
+	private static void ReportDeleted(BackgroundWorker worker, int done, int total, string path)
+	{
+		// Called only after a deletion, so done is between 1 and total and the share stays within
+		// the 0 to 100 range that ReportProgress accepts.
+		worker.ReportProgress((done * 100) / total, string.Format("{0} / {1}  {2}", done, total, Path.GetFileName(path)));
 	}
 
 	private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
 	{
+		// Runs on the UI thread, so the bar and label are updated directly.
+		this.progressBar.Value = Math.Min(Math.Max(e.ProgressPercentage, this.progressBar.Minimum), this.progressBar.Maximum);
+		this.statusLabel.Text = e.UserState as string ?? string.Empty;
 	}
 
 	private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -431,6 +458,8 @@
 			MessageBox.Show(e.Error.Message, Messages.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			return;
 		}
+		// An empty folder sends no reports, so the bar is filled here once the run has succeeded.
+		this.progressBar.Value = this.progressBar.Maximum;
 		this.mainForm.TabGroups = new List<List<Catalog>>();
 		DisplayPresets.BuildLayerList(this.mainForm);
 		foreach (TabPage tabPage in this.mainForm.TabControl.TabPages)
@@ -465,6 +494,8 @@
 		this.confirmCheckBox = new CheckBox();
 		this.titleLabel = new Label();
 		this.startButton = new Button();
+		this.progressBar = new ProgressBar();
+		this.statusLabel = new Label();
 		base.SuspendLayout();
 		this.confirmCheckBox.AutoSize = true;
 		this.confirmCheckBox.Location = new System.Drawing.Point(0x10, 50);
@@ -490,10 +521,23 @@
 		this.startButton.Text = ResourceStringCache.GetString(123372384);
 		this.startButton.UseVisualStyleBackColor = true;
 		this.startButton.Click += new EventHandler(this.OnStartClick);
+		this.progressBar.Location = new System.Drawing.Point(0x10, 0x4f);
+		this.progressBar.Size = new System.Drawing.Size(0x14a, 0x12);
+		this.progressBar.Minimum = 0;
+		this.progressBar.Maximum = 100;
+		this.progressBar.Style = ProgressBarStyle.Continuous;
+		this.progressBar.TabIndex = 5;
+		this.statusLabel.AutoEllipsis = true;
+		this.statusLabel.Location = new System.Drawing.Point(13, 0x65);
+		this.statusLabel.Size = new System.Drawing.Size(0x14d, 13);
+		this.statusLabel.TabIndex = 6;
+		this.statusLabel.Text = string.Empty;
 		base.AutoScaleDimensions = new SizeF(6f, 13f);
 		base.AutoScaleMode = AutoScaleMode.Font;
 		base.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-		base.ClientSize = new System.Drawing.Size(0x166, 0x53);
+		base.ClientSize = new System.Drawing.Size(0x166, 0x7d);
+		base.Controls.Add(this.statusLabel);
+		base.Controls.Add(this.progressBar);
 		base.Controls.Add(this.startButton);
 		base.Controls.Add(this.titleLabel);
 		base.Controls.Add(this.confirmCheckBox);
@@ -517,4 +561,6 @@
 	private CheckBox confirmCheckBox;
 	private Label titleLabel;
 	private Button startButton;
+	private ProgressBar progressBar;
+	private Label statusLabel;
 }
